The guardian test only covers a fight in which the player's side strikes Echidna to death. Nothing shows that the strikes are what kills her: a guardian that loses HP or dies by itself, or a finisher that fires early, could still get through. Please cover the opposite case as well. A guardian that the player's side stands on but never strikes should keep its HP, change no form and stay in its boss scene, with the fight still on, its HP bar shown and none of the victory flags set. The existing fight must keep all its checks.

The existing test is one long story: it boots, places the starter, waits for field13Boss, waits for the HP bar, fights Echidna to death and follows the finisher back to field01. The fight loop runs for at most 600 frames and stops as soon as Flag(sys, 0, 31), which is BossDead, is no longer zero. That proves she ends up dead, but not why. The strikes are an assumption of the story, and no second case takes them away.

Take a guardian that wrongly loses HP on every frame, passes through state 3 on the way and sets BossDead at frame 40. Under the present lines the loop simply ends with f at 40, one form change is counted, and the finisher goes on to field01 as it would after a proper fight. With an unstruck case, the HP read at the start, say 100, becomes 99 on the first frame, and the comparison inside the loop fails right there. A healthy guardian still reads 100 after all 300 frames and the case passes.

The new case needs exactly the opening that the present test already has, up to the point where the report says the HP bar is shown. I could copy those lines, but then two versions of the scene wait and the bar wait would have to be kept in step. A theory with a struck or unstruck argument is the other option, but the two cases share nothing after the opening: one follows a death and a scene change, the other asserts that nothing happens, so the body would be one large branch. I therefore turn the opening into a helper, StartFight, which returns the boss and hands back sys and the player's side through out parameters. Its steps and assertions stay in the same order, so the existing fight begins just as it does now, and its describing comment moves along with the test it belongs to.

Splitting the method has a small consequence for locals. The frame counter and the report string are declared in the opening today and reused afterwards, so the fight needs its own f, and report becomes a declaration at the point near the end where it is next assigned. The f in the fight needs no initial value, because the for statement assigns it before anything reads it. The checks on the way back to field01 and on the anchor position are untouched.

In the unstruck case I keep the player's side on the boss rather than leaving its area empty. With an empty area the case would pass even if merely overlapping the guardian hurt her. Using the same 80 by 80 rectangle around her position as the fight uses, with strike held false, leaves the strike as the one difference between the two cases. I also require the starting HP to be above zero, because comparing zero with zero for 300 frames would prove nothing.

HP and state are checked on every frame, not only at the end, so a form change that comes and goes, or HP that drops and is refilled, is caught too. State 3 is the form change according to the comment on the fight. After the loop I check that BossDead, BossEnd, Guardian07 and the guardians count are all zero, that ONGURDIAN is still set, that the active scene is still field13Boss and that the bar is still shown. The zero checks also tell us that those flags are not already set before a victory, which gives their later value of 1 in the fight more meaning.

The length is a judgement. 300 frames is half of the fight's limit, which leaves the guardian time to act without making the case slow. One thing still has to be checked when it runs: Echidna probably attacks the idle player during that time, and the case relies on that not ending the fight. The struck fight lets the player idle under the same conditions with a higher frame limit, so I expect it to hold.

@@ -11,6 +11,27 @@
     readonly ITestOutputHelper output;
     public BossesTests(ITestOutputHelper output) { this.output = output; }
 
+    // Boots, places Echidna's starter in field01's view and waits until field13Boss is loaded and the boss HP bar shown.
+    Echidna StartFight(out L2Base.L2System sys, out EnemiesTests.PlayerSide side)
+    {
+        GameHost.Boot();
+        GameHost.Run(new[] { "600", "Z", "300" });
+        sys = Object.FindObjectOfType<L2Base.L2System>();
+        GameHost.Run(new[] { "place=Bosses/EchidnaStarter@0,100" });
+        Host.Frame();
+        Assert.NotEqual(0, sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN));
+        int f = 0;
+        for (; f < 300 && SceneManager.GetActiveScene().name != "field13Boss"; f++) Host.Frame();
+        Assert.Equal("field13Boss", SceneManager.GetActiveScene().name);
+
+        Echidna boss = Object.FindObjectOfType<Echidna>();
+        side = new GameObject("PlayerSide").AddComponent<EnemiesTests.PlayerSide>();
+        string report = "";
+        for (f = 0; f < 10 && !report.Contains("boss HP bar: shown"); f++) { Host.Frame(); report = GameHost.Report(); }
+        Assert.Contains("boss HP bar: shown", report);
+        return boss;
+    }
+
     // Job (one guardian end to end, Echidna): the starter placed in field01's view starts the guardian fight
     // (ONGURDIAN), plays its white-out and loads field13Boss asynchronously; there Echidna's HP gauge shows the boss HP
     // bar; the player's side strikes it through its forms (each threshold hit changes its form, state 3) to death
@@ -19,22 +40,8 @@
     [Fact]
     public void AGuardianStarterLoadsTheBossSceneTheGuardianDiesAndTheFinisherJumpsBack()
     {
-        GameHost.Boot();
-        GameHost.Run(new[] { "600", "Z", "300" });
-        L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
-        GameHost.Run(new[] { "place=Bosses/EchidnaStarter@0,100" });
-        Host.Frame();
-        Assert.NotEqual(0, sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN));
-        int f = 0;
-        for (; f < 300 && SceneManager.GetActiveScene().name != "field13Boss"; f++) Host.Frame();
-        Assert.Equal("field13Boss", SceneManager.GetActiveScene().name);
-
-        Echidna boss = Object.FindObjectOfType<Echidna>();
-        EnemiesTests.PlayerSide side = new GameObject("PlayerSide").AddComponent<EnemiesTests.PlayerSide>();
-        string report = "";
-        for (f = 0; f < 10 && !report.Contains("boss HP bar: shown"); f++) { Host.Frame(); report = GameHost.Report(); }
-        Assert.Contains("boss HP bar: shown", report);
-        int forms = 0, state = GameHost.EnemyState(boss);
+        Echidna boss = StartFight(out L2Base.L2System sys, out EnemiesTests.PlayerSide side);
+        int f, forms = 0, state = GameHost.EnemyState(boss);
         for (f = 0; f < 600 && Flag(sys, 0, 31) == 0; f++)
         {
             side.area = new Rect(boss.transform.position.x - 40, boss.transform.position.y - 40, 80, 80);
@@ -57,9 +64,34 @@
         Assert.DoesNotContain("boss HP bar", GameHost.Report());            // the gauge's flags (BossDead 0) no longer hold
         for (f = 0; f < 1500 && sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN) != 0; f++) Host.Frame();
         for (f = 0; f < 60 && SceneManager.GetActiveScene().name != "field01"; f++) Host.Frame();
-        report = GameHost.Report();
+        string report = GameHost.Report();
         output.WriteLine(report);
         Assert.Equal("field01", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, sys.getPlayer().transform.position.x, 1);          // at the anchor "Start"
     }
+
+    // Job (only strikes beat a guardian): with the player's side on Echidna but never striking, it keeps its HP and
+    // form, the finisher sets nothing and the fight goes on in field13Boss.
+    [Fact]
+    public void AGuardianNobodyStrikesStaysAliveInItsBossScene()
+    {
+        Echidna boss = StartFight(out L2Base.L2System sys, out EnemiesTests.PlayerSide side);
+        int hp = boss.NowHitPoint;
+        Assert.True(hp > 0);
+        for (int f = 0; f < 300; f++)
+        {
+            side.area = new Rect(boss.transform.position.x - 40, boss.transform.position.y - 40, 80, 80);
+            side.strike = false;
+            Host.Frame();
+            Assert.Equal(hp, boss.NowHitPoint);
+            Assert.NotEqual(3, GameHost.EnemyState(boss));                  // no form change
+        }
+        Assert.Equal(0, Flag(sys, 0, 31));                                  // BossDead
+        Assert.Equal(0, Flag(sys, 0, 32));                                  // BossEnd
+        Assert.Equal(0, Flag(sys, 20, 7));                                  // Guardian07
+        Assert.Equal(0, Flag(sys, 0, 21));                                  // guardians beaten
+        Assert.NotEqual(0, sys.getSysFlag(L2Base.SYSTEMFLAG.ONGURDIAN));
+        Assert.Equal("field13Boss", SceneManager.GetActiveScene().name);
+        Assert.Contains("boss HP bar: shown", GameHost.Report());
+    }
 }
